A flight requested with a curve name that has no usable template is dropped: the item never moves and its endCallBack never runs, so callers waiting on it can stall. Such flights should still play, on the default curve, with the error still logged.

CurveFlyTo looks the name up in animCurves and passes the info to the template it finds. When the lookup fails, it logs "cantFind " plus the name and returns, so the info reaches no template. Nothing then animates it and its endCallBack is never called. There is a neighbouring case too: a name can probably be in the table with a null template, if its prefab lacks the component. The lookup then succeeds and the AddInfo call fails with an exception, which loses the flight just the same.

The method already has a natural stand-in, the "GoldFlyCurve" it uses when no name is given. A flight on the wrong curve is a cosmetic fault, while a lost one may leave a caller waiting. I considered calling endCallBack straight from the failure branch, but that would skip the motion and duplicate work that probably belongs to the template. Falling back keeps one route, AddInfo, for every flight. The default name now serves both as the parameter default and as the fallback, so I give it a constant to keep the two from drifting apart.

Take "NoSuchCurve". At present the log reads "cantFind NoSuchCurve" and the info is discarded; afterwards the same text is logged and the info goes to the "GoldFlyCurve" template. With "KeyCurve", which the train code passes, a usable template receives the info exactly as it does now, with no log. If "KeyCurve" were stored with a null template, today's exception becomes the log line and a flight on the default curve.

If the default itself is unusable there is nothing left to fall back to, so the method logs once with the requested name and returns. For a null default template that replaces an exception, which a caller could notice. The signature and default value stay as they are, so callers that omit the name are unaffected. A test should pin down four cases: a known name, an unknown name, a name with a null template, and a missing default. It should check which template receives the info and that it receives it only once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one live instance of each named fly-curve prefab and hands new flights to the matching
  * template. Awake sets the static instance and builds the name-to-template table. CurveFlyTo then
- * routes an AnimCurveInfo to its template, whose own Update drives the motion. Callers reach the
+ * routes an AnimCurveInfo to its template, or to the default one if that is not usable, and the
+ * template's own Update drives the motion. Callers reach the
  * manager through Current, which is null before Awake runs and again after the manager is
  * destroyed.
  */
@@ -70,21 +71,24 @@
         animCurves.Add(curveName, template);
     }
 
+    private const string DefaultCurveName = "GoldFlyCurve";
+
     /// <summary>
-    /// With no curve name given, the flight uses "GoldFlyCurve".
+    /// With no curve name given, or one without a usable template, the flight uses "GoldFlyCurve".
     /// </summary>
-    public void CurveFlyTo(AnimCurveInfo info, string curveName = "GoldFlyCurve")
+    public void CurveFlyTo(AnimCurveInfo info, string curveName = DefaultCurveName)
     {
         AnimCurveTemplate template;
-        if (animCurves.TryGetValue(curveName, out template))
+        if (!animCurves.TryGetValue(curveName, out template) || template == null)
         {
-            template.AddInfo(info);
+            // Fall back to the default curve, so the info is still animated and its endCallBack
+            // is not lost.
+            MTDebug.LogError("cantFind "+ curveName);
+            if (!animCurves.TryGetValue(DefaultCurveName, out template) || template == null)
+            {
+                return;
+            }
         }
-        else
-        {
-            // An unknown name only logs, so the info is never animated and its endCallBack never
-            // runs.
-            MTDebug.LogError("cantFind "+ curveName);
-        }
+        template.AddInfo(info);
     }
 }
